A quest task gives no sign when it progresses or completes. Anything that displays a task, such as the quest task panel, copies the description and progress text into its labels and then has no way of learning that those values are out of date, short of polling or redrawing.

Let interested code be told, per task, when the task progresses or completes, which of the two happened and how many completions were added. A failing listener must not disturb the task or other listeners. Loading server data need not announce anything. Scores, server updates and notifications stay as they are.

The base class is where every task reports its movement. TaskCompleted raises the completion count and finishes by handing the task to PanelNotification, and TaskProgressed marks the quest through m_isQuestProgress. Both start a server update when the game is in the menu. All of those effects go to fixed destinations: the quest, the server and the notification panel. No other code can ask to hear about them.

That matters for display code. PanelMenuSocialQuestTaskObject sets its labels from TaskDescription, TaskProgress and the reward points. That is a copy of text at one moment. If the task moves while the row is on screen, the row has nothing to react to, so it has to poll or be rebuilt by somebody who happens to know. The need is a signal from the task itself, raised at the two points where it already knows something has happened.

I choose an ordinary C# event on the instance, called TaskChanged. The callbacks hinted at by the "Virtual Functions" part of the class run the other way: they are how a task observes the game, and subclasses override them. Reusing them for display code would mix two directions of traffic. PanelNotification is no substitute either, because it is only called from TaskCompleted and receives a message to show, which does nothing for a row that must refresh on plain progress. A static event for all tasks is possible too, but each row cares about one task and would have to filter out everything else.

The listener gets three things: the task, an eTaskChange value and the number of iterations. The task lets one handler serve several rows. The kind separates a refresh from something more celebratory. The iterations save a listener from remembering the previous count to work out how much was added, and plain progress simply passes 0.

Take a task whose completion count is 3 and call TaskCompleted(2). Today the count becomes 5 and a notification message is added, and an open row learns nothing. With the event, the count still becomes 5 and the message is still added, and then each listener receives the task, COMPLETED and 2. By then m_iTaskCompletionCount already reads 5. Now call TaskProgressed on the same task in the menu. Today m_isQuestProgress is set and the server update starts, with no signal to anyone else. Afterwards the same two things happen and listeners then receive PROGRESSED and 0, with the count still at 5.

Order is deliberate. I raise the event as the last step of both methods, so the server coroutine has been started and the notification added before any listener runs. Raising it first would let listeners run before the established work and would show them a half-updated quest. With no listeners attached, the raising method returns immediately, so existing callers see the same effects in the same sequence.

Exceptions need thought, because task methods are probably reached from gameplay callbacks, and a broken panel row has no business failing a fight or a purchase. A plain multicast call stops at the first handler that throws and passes the exception up to whoever reported the progress. So I walk the invocation list, call each handler separately and hand any exception to Debug.LogException. The failure is still reported with its details, and the remaining listeners still get their call. The invocation list is also fixed for the duration of one raise, so a handler may safely unsubscribe itself from inside its own call.

The class carries Serializable in its declaration, and a field-like event has a hidden delegate field behind it. A formatter that walks private fields would try to save the subscribers, which could drag panels into task data. I mark that hidden field with NonSerialized through the field target of the attribute. The text exchanged with the server is built by Pack, which I leave alone, so nothing about the stored or transmitted format moves.

Subclasses are the subtle part. Several override TaskCompleted or TaskProgressed and call the base version, and the event fires inside that base call. If an override changes its own counters after calling base, a listener would read the older text. I cannot enforce the order from here, so the comments on both methods ask overrides to update their own values first. The raising method is protected, so an override with an unusual flow can also announce its change itself. Which of the existing overrides need reordering still has to be checked.

Loading is where I stop on purpose. The base LoadData only writes a log line, and an override that calls it before parsing would cause an announcement while the old values are still in place. That is worse than silence, since the listener would refresh to stale text and consider itself done. Loaded data also isn't progress made by the player. I record this in the remarks on LoadData, so that whoever loads a quest knows to redraw afterwards.

One further case is a task with no quest attached. TaskCompleted tolerates this as far as the score is concerned: the count still goes up, as its comment says. The event follows the count, so listeners are told, and they should not assume m_MyQuest is set. Listeners also have to unsubscribe when they go away; a panel that forgets will stay referenced by the task and will probably log an error on each later change.

A test should attach two listeners, make the first one throw, and check that the second still receives COMPLETED with the iterations passed in and sees the raised count. Another should check that TaskProgressed delivers PROGRESSED with 0, that an unsubscribed handler hears nothing more, and that a task with no listeners behaves as before. A last one should call the base LoadData and confirm that no announcement follows.

@@ -19,6 +19,30 @@
     [HideInInspector]
     public Quest m_MyQuest;
 
+    /// <summary>
+    /// What happened to a task when TaskChanged is raised.
+    /// </summary>
+    public enum eTaskChange
+    {
+        PROGRESSED,
+        COMPLETED
+    }
+
+    /// <summary>
+    /// Signature of the listeners of TaskChanged.
+    /// </summary>
+    /// <param name="_task">The task that changed. Its quest may be missing.</param>
+    /// <param name="_change">Whether the task progressed or completed.</param>
+    /// <param name="_iterations">Completions added by this change, 0 for plain progress.</param>
+    public delegate void TaskChangedHandler(TaskBase _task, eTaskChange _change, int _iterations);
+
+    /// <summary>
+    /// Raised as the last step of TaskProgressed and TaskCompleted, so that whoever shows the
+    /// task knows when to read its texts again. Listeners are never saved with the task.
+    /// </summary>
+    [field: NonSerialized]
+    public event TaskChangedHandler TaskChanged;
+
     public TaskBase()
     { }
 
@@ -28,6 +52,33 @@
     public eQuestTaskTypes MyTaskType
     {
         get { return m_TaskDefn.m_eTaskType; }
+    }
+
+    /// <summary>
+    /// Tells every listener of TaskChanged about a change. A listener that throws is logged and
+    /// skipped, so it can neither stop the other listeners nor the code that reported the change.
+    /// </summary>
+    /// <param name="_change">What happened to the task.</param>
+    /// <param name="_iterations">Completions added by this change, 0 for plain progress.</param>
+    protected void RaiseTaskChanged(eTaskChange _change, int _iterations)
+    {
+        TaskChangedHandler handlers = TaskChanged;
+        if (handlers == null)
+        {
+            return;
+        }
+
+        foreach (TaskChangedHandler handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, _change, _iterations);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     // Virtual Functions. Must be overloaded for the Task for which it is to be called
@@ -64,6 +115,11 @@
     {
     }
 
+    /// <summary>
+    /// Adds completions to the task and raises TaskChanged at the end. Overrides should update
+    /// their own values before calling the base version, so that listeners read the new ones.
+    /// </summary>
+    /// <param name="_TaskIterations">How many times the task was completed.</param>
     public virtual void TaskCompleted(int _TaskIterations)
     {
         Debug.Log("Quest Task Base Completed " + m_TaskDefn.m_eTaskType.ToString());
@@ -82,8 +138,14 @@
         }
 
         PanelNotification.AddMessage(this, true);
+
+        RaiseTaskChanged(eTaskChange.COMPLETED, _TaskIterations);
     }
 
+    /// <summary>
+    /// Reports progress without completion and raises TaskChanged at the end. As with
+    /// TaskCompleted, overrides should update their own values before calling the base version.
+    /// </summary>
     public virtual void TaskProgressed()
     {
         // Progress without completion only marks the quest dirty and leaves the score unchanged.
@@ -92,7 +154,10 @@
         {
             GameManager.Instance.StartCoroutine(GameManager.Instance._UpdateQuestProgressOnPBServer(m_MyQuest));
         }
+
+        RaiseTaskChanged(eTaskChange.PROGRESSED, 0);
     }
+
     /// <summary>
     /// Packs the task progress details for a task into a single string that will be send to the pb server side.
     /// </summary>
@@ -107,6 +172,10 @@
     /// Loads the progress details data from pb server into the task class object to show in UI  that happen.
     /// </summary>
     /// <param name="_data">Data from pb server.</param>
+    /// <remarks>
+    /// Does not raise TaskChanged: an override may call this before it has read its values, and
+    /// listeners would then see the old ones. Redraw the task after loading instead.
+    /// </remarks>
     public virtual void LoadData(string _data)
     {
         Debug.Log("Quest Task Load Data " + m_TaskDefn.m_eTaskType.ToString() + " | " + _data);
